Hitting anything at all currently shows a full-screen interstitial ad, even when the collision is harmless and the run goes on. A run can also end more than once: if several run-ending hits arrive together, the ad, the score text and the high-score save all repeat. After the run has ended and time has stopped, tapping a walker still plays its run animation and voice. A run should end exactly once, only on one of the eight run-ending tags, with the ad shown only then. Taps should be ignored once the run is over.

Today `OnCollisionEnter` starts by looking up "forAdd" and calling `admob.showI ()` on the `GoogleMobileAdsDemoScript` it finds there. It then finds "Main Camera" with its `drive` and `timer` components, and only after that checks whether the other collider carries one of the eight tags. The comment above the ad call says so: the ad runs on every collision, before the tag check. Brushing against a collider without one of those tags therefore throws up an ad in the middle of a run that is still going. It also costs two `GameObject.Find` lookups per contact, which is the most visible problem here.

The second problem is that nothing records that the run has ended. The end-of-run block disables `driveScript.main`, enables `driveScript.killman`, writes the score, maybe saves "highScore", and sets `Time.timeScale = 0`. Nothing in it stops it from running again. Physics stops stepping once time scale is zero, but several contacts can be reported from the same step. A walker caught between an "Enemy1" and an "amb2" collider would get two callbacks, two ads and two score writes. Other instances of this script can also take a hit in that same step.

The third problem is in `Update`. The closing comment of the collision handler admits that at time scale 0 the walkers stop moving, "yet Update still reads touches". After the run has ended, a tap on a "mode1man" still plays "Take 002", calls `manvoiceon` on the sound object and sets the speed to 1.1. The walker cannot move, so the player hears a voice for a walker that never runs, over the game-over screen.

My plan is a single flag that says the run has ended. It is set the moment the first qualifying collision is handled. The whole end-of-run path, ad included, moves inside the tag check and runs only while that flag is still clear. The ad lines and the three lookups move into the `if` body, ahead of the existing score code. The order inside that path does not change: ad first, then the camera lookups, then disabling `main`, the score and the time scale.

The flag is static, so it is shared by every walker carrying this script. Two walkers hit in the same physics step then end the run only once between them. A static field outlives a scene reload in Unity, so `Start` clears it. Its body is empty today, so clearing the flag there conflicts with nothing. One caveat remains: a walker created after the run ended would clear the flag in its own `Start`. Walkers are probably placed in the scene and recycled by `generatetraffic` rather than spawned, so in practice this should not happen. It is still worth confirming.

For the taps, `Update` still calls `generatetraffic` first. It then returns before the touch loop when the flag is set or when `Time.timeScale` is 0. I check the time scale as well as the flag because the run may be ended by another walker script that shares the "highScore" key. That script probably stops time the same way but knows nothing of this flag. Keeping `generatetraffic` ahead of the guard leaves the reset past z 180 alone. At time scale 0 nothing moves, so that reset has nothing to act on anyway, and the position reset to x 35.28 that the program relies on works as before.

I considered putting the check on `Time.timeScale` in the collision handler and skipping the flag. The first handled hit sets the scale to zero, so a second callback in the same step would see zero and stop. That ties the once-only rule to a global value that something else, such as a pause screen, may set for its own reasons. An explicit flag states the intent directly. I also considered skipping only the ad on harmless collisions and leaving the lookups before the check. That keeps the wasted `Find` calls and a null dereference on every contact whenever the camera is missing, and there is no reason to keep them.

The long chain of eight `||` comparisons becomes a small `IsRunEndingTag` helper that walks a static readonly array holding the same eight strings: "Enemy2", "left2", "right2", "right1", "Enemy1", "forward1", "left1" and "amb2". The condition in the handler then reads as "not ended yet and a run-ending tag". The list sits next to the other fields, where it is easy to compare with the sibling walker scripts. The parameter is called `otherTag` so it does not read as the component's own `tag`.

A worked example: the walker touches a collider tagged "Untagged". Today the ad shows, the three lookups run, the tag check fails and nothing else happens. With the change the handler checks the flag and the tag, finds no match, and does nothing: no ad, no lookup.

Second example: timer `a` is 7, the stored high score is 500, and the walker hits "Enemy1" and "amb2" in the same step. Today both callbacks show the ad, both write "700" to `manyourscore`, and the first also saves 700 as the new "highScore". With the change the first callback sets the flag, shows one ad, writes "700", saves 700, writes "700" to `manhighscore` and stops time. The second callback sees the flag and returns. A tap on a walker after that now reaches the guard in `Update` and returns, where today it would play "Take 002" and set the speed to 1.1.

Some comments turn false and need fixing. The header says `Update` calls `generatetraffic` before reading touches; it now reads touches only while the run is on and time is running, and the run ends once, with an ad. The comment above the ad call describes the old order and is replaced by one about the first qualifying hit. The closing comment about `Update` still reading touches at time scale 0 now says touches stop being read. The score comment about `a = 7` giving 700 and the shared "highScore" key stays true as written.

A test should check several things. A collision with an untagged object must show no ad and leave time running. The first collision with "Enemy1" must stop time and write the score, and a second qualifying collision must change nothing further. A tap after the run has ended must leave the walker's speed and animation alone. The existing expectation that a reset walker lands at x 35.28 must still hold, since `generatetraffic` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Makes "mode1man" walkers run when tapped, sends this walker back to its start past z 180, and
- * ends the run when it collides with one of eight listed tags. Update calls generatetraffic before
- * reading touches. "forSound", "forAdd" and "Main Camera" are found by name on every use.
+ * ends the run once, with an ad, when it collides with one of eight listed tags. Update calls
+ * generatetraffic, then reads touches only while the run is on and time is running. "forSound",
+ * "forAdd" and "Main Camera" are found by name on every use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,29 @@
 
     bool GasOn;
     float LastCarZ = 0;
+    // Set by the first run-ending collision and shared by every walker with this script, so
+    // hits reported in the same physics step cannot end the run twice. Start clears it.
+    static bool runEnded;
+    // Tags whose collision ends the run.
+    static readonly string[] runEndingTags =
+    {
+        "Enemy2", "left2", "right2", "right1", "Enemy1", "forward1", "left1", "amb2"
+    };
 
 
     void Start()
     {
-
-
-
-
+        runEnded = false;
     }
 
     void Update()
     {
         generatetraffic();
+        // Once the run has ended, or while time is stopped, taps no longer start a walker.
+        if (runEnded || Time.timeScale == 0f)
+        {
+            return;
+        }
         foreach (Touch touch in Input.touches)
         {
             // Only a touch in its Began phase reacts, so a held finger fires once.
@@ -81,24 +92,18 @@
     }
     void OnCollisionEnter(Collision col)
     {
-		// The ad call runs on every collision, before the tag check.
-		GameObject forAdd = GameObject.Find("forAdd");
-		GoogleMobileAdsDemoScript admob = forAdd.GetComponent<GoogleMobileAdsDemoScript>();
-		admob.showI ();
-        GameObject maincam = GameObject.Find("Main Camera");
-        drive driveScript = maincam.GetComponent<drive>();
-        timer scoretimer = maincam.GetComponent<timer>();
+        // Only the first collision with a run-ending tag counts. Any other collision, and any
+        // that arrives once the run has ended, shows no ad and leaves the score alone.
+        if (!runEnded && IsRunEndingTag(col.gameObject.tag))
+        {
+            runEnded = true;
+			GameObject forAdd = GameObject.Find("forAdd");
+			GoogleMobileAdsDemoScript admob = forAdd.GetComponent<GoogleMobileAdsDemoScript>();
+			admob.showI ();
+            GameObject maincam = GameObject.Find("Main Camera");
+            drive driveScript = maincam.GetComponent<drive>();
+            timer scoretimer = maincam.GetComponent<timer>();
 
-        if (col.gameObject.tag == "Enemy2" ||
-             col.gameObject.tag == "left2"
-            || col.gameObject.tag == "right2"
-            || col.gameObject.tag == "right1"
-            || col.gameObject.tag == "Enemy1"
-            || col.gameObject.tag == "forward1"
-            || col.gameObject.tag == "left1"
-            || col.gameObject.tag == "amb2"
-            )
-        {
             driveScript.main.enabled = false;
             driveScript.killman.enabled = true;
             // E.g. timer a = 7 gives 700; a stored 500 is replaced, and GetFloat gives 0 when no
@@ -115,10 +120,23 @@
 
             float highscore1 = PlayerPrefs.GetFloat("highScore");
             driveScript.manhighscore.text = highscore1.ToString("0");
-            // With time scale 0, deltaTime is 0, so walkers stop moving, yet Update still reads
+            // With time scale 0, deltaTime is 0, so walkers stop moving, and Update stops reading
             // touches.
             Time.timeScale = 0;
         }
 
     }
+
+    // True for the eight tags whose collision ends the run.
+    bool IsRunEndingTag(string otherTag)
+    {
+        foreach (string endingTag in runEndingTags)
+        {
+            if (otherTag == endingTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
